When a warning or error notification is raised because of an exception, the service accepts only a header and a message. The exception type, inner exceptions and stack trace are lost unless every caller remembers to record them separately. The user sees a short text, and whoever investigates later has nothing to go on.

Callers should be able to hand the causing exception to ShowWarning and ShowError. Its full details should go to the application's trace output at matching severity, together with the header and message. The notification itself should show only the given text. Existing calls and existing implementations of the interface must keep working unchanged.

ShowWarning and ShowError both take a header, a message and optional TextNotificationArgs, and return nothing. That is enough to put text in front of a user, but there is no parameter through which a failure can travel. A catch block that wants to notify the user has to reduce the exception to a string first, and whatever it leaves out is gone as far as this contract is concerned.

Take a caller that catches a FileNotFoundException and calls ShowError("Load macro", "The file could not be read."). Today those two strings are all the service receives, so nothing behind the interface can tell a missing file from a locked one. With the new form the caller passes the exception first, and the trace receives "Load macro: The file could not be read." followed on the next line by the exception's own text, which carries its type, message, inner exceptions and stack trace. The notification still gets the same header and message.

I want this on the interface and not in each catch block, because the point where the user is told about a problem is also the point where the record should be made. Writing it by hand at each call is easy to forget, and the traced wording would drift from what the user saw. Putting the exception text into the message would keep the details, but it would show a stack trace to the user, which is worse than the present state.

The exception goes first in the parameter list. Placing it third, after the message, looks more natural at first, but a call such as ShowError("a", "b", null) would then fit both the TextNotificationArgs form and the Exception form, and the compiler would reject it as ambiguous. With the exception in front, a call that starts with two strings can only mean the existing method. That also makes the inner call to ShowWarning or ShowError with header, message and args resolve to the existing member, so there is no recursion.

NotificationManagerService implements this interface, and its ShowWarning and ShowError pass the header, message and args on to Add with the matching NotificationType. A new abstract member would break it and any other implementer, so the new methods carry a body in the interface. The price is that they are reachable only through a reference of type INotificationManagerService, not through a variable of the concrete class. Since the service is registered under the interface, that is probably how most callers hold it. Bodies in interfaces also need a runtime that supports them; the nullable annotations suggest a modern target, but the project's target framework still has to be checked.

For the output I use Trace from System.Diagnostics. It needs no new dependency, lets the host application decide on listeners, and distinguishes warnings from errors. I use the overload that takes one finished string, because headers and messages may contain braces: "Value {x} is invalid" handed over as a format string with arguments would throw, while as a plain message it is written as it stands. The shared text is built in one private static helper so that both severities read the same.

The order matters: the trace is written before the notification is shown. If showing fails, for instance because the call arrives on the wrong thread for a bound collection, the original exception has already been recorded. A null exception is not a valid argument under the annotations, but if one slips through, the interpolation yields an empty second line and the notification still appears. ShowSuccess gets no counterpart, since a success has no causing exception.

A test should attach a trace listener, call the new ShowError through the interface with an exception that has an inner one, and check that the error entry contains the header, the message and both exception types. It should also check that the existing ShowError receives the same header, message and args exactly once. The same belongs to ShowWarning with warning severity, plus one message with braces. A plain call with two strings should leave the trace untouched by these methods.

@@ -1,5 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace SiMon_Common.Services.Notifications
 {
@@ -109,6 +111,23 @@
         void ShowWarning(string header, string message, TextNotificationArgs? args = null);
 
         /// <summary>
+        /// Shows a warning text notification and writes the causing exception to the <see cref="Trace"/> listeners.
+        /// </summary>
+        /// <remarks>
+        /// The notification displays only the given message, the exception details are not shown to the user.
+        /// </remarks>
+        /// <param name="exception">The exception which caused the warning.</param>
+        /// <param name="header"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        void ShowWarning(Exception exception, string header, string message, TextNotificationArgs? args = null)
+        {
+            // Trace first, so the cause is recorded even if showing the notification fails.
+            Trace.TraceWarning(FormatTraceMessage(exception, header, message));
+            ShowWarning(header, message, args);
+        }
+
+        /// <summary>
         /// Shows a error text notification.
         /// </summary>
         /// <param name="header"></param>
@@ -117,11 +136,38 @@
         void ShowError(string header, string message, TextNotificationArgs? args = null);
 
         /// <summary>
+        /// Shows a error text notification and writes the causing exception to the <see cref="Trace"/> listeners.
+        /// </summary>
+        /// <remarks>
+        /// The notification displays only the given message, the exception details are not shown to the user.
+        /// </remarks>
+        /// <param name="exception">The exception which caused the error.</param>
+        /// <param name="header"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        void ShowError(Exception exception, string header, string message, TextNotificationArgs? args = null)
+        {
+            // Trace first, so the cause is recorded even if showing the notification fails.
+            Trace.TraceError(FormatTraceMessage(exception, header, message));
+            ShowError(header, message, args);
+        }
+
+        /// <summary>
         /// Shows a success text notification.
         /// </summary>
         /// <param name="header"></param>
         /// <param name="message"></param>
         /// <param name="args"></param>
         void ShowSuccess(string header, string message, TextNotificationArgs? args = null);
+
+        /// <summary>
+        /// Builds the trace text from the notification texts and the full exception details.
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="header"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string FormatTraceMessage(Exception exception, string header, string message)
+            => $"{header}: {message}{Environment.NewLine}{exception}";
     }
 }
